The type tests cover the ordinary cases but leave the edges of TypeManager and ObjectType unchecked. Nothing shows that a lookup needs the exact name rather than a near match. Nothing covers how the None and Any masks behave against each other. Nothing shows that a full manager keeps refusing names and does not count the name that threw.

The test that fills the manager also loops until something throws. If the limit check ever stopped working, the test run would hang instead of failing. These edge cases should be pinned, and the filling test should always end with a clear result.

The tests share one static TypeManager that cannot be reset. Each name gets a Guid suffix, and the three shared names are added once through the static fields of Shared. The covered cases are all in the middle of the range: single bits in sequence, a repeated add, an unknown name, IsType on a pair of real types, + as OR, and the 33rd name throwing. The boundaries are left open, and that is where a type mask class usually breaks.

The worst gap is in The33rdTypeThrows. Its loop runs `while (thrown == null)` and has no other exit. If AddType stopped throwing at the limit, the loop would spin forever. It might silently wrap the bit, or overwrite a slot, or shift past bit 31. The run would hang rather than report the fault the test exists to catch. I want the loop to stop after a fixed number of tries and then assert that something was thrown. At least three shared types are already registered, so at most 29 fillers can succeed before the throw. A limit of 32 tries is enough with room to spare, and it still ends quickly when the manager misbehaves. A timeout attribute would also stop the hang, but a bounded loop keeps the failure on the line that names the cause.

Once the manager is full, the test currently checks only that Count is 32 and that the last accepted name holds 1u << 31. The comment on Shared says the manager takes no name at all once it holds 32. The test does not check what happens to the name that threw, or to a later attempt. I will record the rejected name and assert that GetType returns null for it. I will also assert that one more Unique filler throws again, and that Count is still 32 afterwards. This catches a manager that throws but has already stored the name. It also catches one that throws only on the first overflow and then accepts the next name.

For IsType, the existing comment states the rule: true when the two masks share a bit. The current cases never put None or Any on both sides, and never compare two combined masks. None is, by its name, the empty mask, so None against None must be false, and None against Any must be false too. Any against Any must be true. An implementation that special-cased Any on one side only, or that compared with equality instead of AND, would fail here.

For combined masks, take Player on bit 0 as an example. Then player is 1, enemy is 2 and bullet is 4. player + enemy is 3 and enemy + bullet is 6. They share bit 1 (the value 2), so IsType is true today and stays true. A plain player (1) against enemy + bullet (6) shares nothing and must be false. If the order of registration shifts Player to a higher bit, the values shift with it but the results stay the same. That is why the new checks use the registered types and not literal numbers.

For +, the comment says it is a bitwise OR. I want the identities that follow from that. OR with None leaves the mask unchanged, OR with itself changes nothing, and adding enemy again to player + enemy gives back the same combined mask. I use the existing == operator for these, since the test already relies on it. I leave Any out of the + checks. Its exact bit pattern is probably the full mask, but the existing lines only show that it shares a bit with bullet, and I do not want a check that depends on a guess.

Lookups are the last gap. The test checks that a never-added name returns null, but that name is entirely different from the real ones. A lookup that matched on a prefix, or that trimmed or truncated keys, would still pass. I will look up the Player name with a suffix appended and with its last character cut off, and expect null for both. I leave case-folding alone, because the current lines say nothing about whether names are case-sensitive.

None of this touches Shared or its declaration order, so the single-bit sequence test keeps its guarantees. All the new assertions use only registered names or freshly made Unique names. The Guid suffixes stay distinct, so the new lookups cannot clash with fillers from the overflow test. Only The33rdTypeThrows adds names beyond the shared three, and only the one extra filler after the limit, which must throw. The count of registered types is therefore unchanged by the new checks, apart from what that test already does.

The header comment at the top describes what the file checks. It needs a sentence about the None and Any edges and about a full manager refusing names without hanging. The comment inside the overflow loop also needs updating, because it will describe the bound and the recorded rejected name as well as the 32nd name.

No existing assertion is removed or weakened. The overflow test keeps its Count and top-bit checks and gains checks around them. The other tests only gain assertions, after or among their existing ones.

@@ -4,6 +4,8 @@
  * come from one counter. The manager is static and cannot be reset, so every name carries a Guid
  * suffix, and the shared names are added once through Shared's static fields. The33rdTypeThrows
  * fills the manager, so it touches Shared first to get those names in before the limit is reached.
+ * The edges are checked too: lookups must match the whole name, None and Any behave at the ends
+ * of the mask, and a full manager keeps refusing names, with a bounded loop so it cannot hang.
  */
 using System;
 using DORTAREL.FRB;
@@ -56,6 +58,9 @@
             Assert.False(Shared.EnemyAddedAgain);
             Assert.Equal(TypeManager.GetType(Shared.Player).ID << 1, TypeManager.GetType(Shared.Enemy).ID);
             Assert.Null(TypeManager.GetType(Unique("never-added")));
+            // Lookups match the whole name: a registered name with text added or cut off is unknown.
+            Assert.Null(TypeManager.GetType(Shared.Player + "-other"));
+            Assert.Null(TypeManager.GetType(Shared.Player.Substring(0, Shared.Player.Length - 1)));
         }
 
         [Fact]
@@ -71,6 +76,14 @@
             Assert.False(TypeManager.IsType(player + enemy, bullet));
             Assert.True(TypeManager.IsType(bullet, new ObjectType(ObjectType.Any)));
             Assert.False(TypeManager.IsType(bullet, new ObjectType(ObjectType.None)));
+
+            // At the ends of the range: None shares no bit even with itself or with Any, Any
+            // shares every bit with itself, and two combined masks match through one common bit.
+            Assert.False(TypeManager.IsType(new ObjectType(ObjectType.None), new ObjectType(ObjectType.None)));
+            Assert.False(TypeManager.IsType(new ObjectType(ObjectType.None), new ObjectType(ObjectType.Any)));
+            Assert.True(TypeManager.IsType(new ObjectType(ObjectType.Any), new ObjectType(ObjectType.Any)));
+            Assert.True(TypeManager.IsType(player + enemy, enemy + bullet));
+            Assert.False(TypeManager.IsType(player, enemy + bullet));
         }
 
         [Fact]
@@ -82,6 +95,10 @@
             // + is a bitwise OR, so order does not matter, and equal masks compare and hash equal.
             ObjectType both = player + enemy;
             Assert.Equal(player.ID | enemy.ID, both.ID);
+            // OR with None leaves a mask as it is, and OR with bits it already holds changes nothing.
+            Assert.True(player + new ObjectType(ObjectType.None) == player);
+            Assert.True(player + player == player);
+            Assert.True(both + enemy == both);
             Assert.True(both == enemy + player);
             Assert.False(both != enemy + player);
             Assert.True(player == TypeManager.GetType(Shared.Player));
@@ -96,9 +113,12 @@
         {
             Assert.True(Shared.BulletAdded);
             string last = null;
+            string rejected = null;
             Exception thrown = null;
-            // Adds until one throws; last is then the 32nd name, holding the top bit, 1 << 31.
-            while (thrown == null)
+            // Adds until one throws; last is then the 32nd name, holding the top bit, 1 << 31, and
+            // rejected is the name that threw. The loop gives up after 32 tries so that a manager
+            // which never throws fails the test instead of hanging it.
+            for (int tries = 0; thrown == null && tries < 32; tries++)
             {
                 string name = Unique("filler");
                 try
@@ -108,11 +128,17 @@
                 }
                 catch (Exception e)
                 {
+                    rejected = name;
                     thrown = e;
                 }
             }
+            Assert.NotNull(thrown);
             Assert.Equal(32, TypeManager.Count);
             Assert.Equal(1u << 31, TypeManager.GetType(last).ID);
+            // The name that threw was not taken, and a full manager keeps refusing new names.
+            Assert.Null(TypeManager.GetType(rejected));
+            Assert.ThrowsAny<Exception>(() => TypeManager.AddType(Unique("filler")));
+            Assert.Equal(32, TypeManager.Count);
         }
 
         [Fact]
